The extra control panel keeps the same seven controls in several hand-maintained lists. One list gives the row names. Another, in the process update handler, reads each control's state, and it must stay in exactly the same order. The label naming also hard-codes the offset 8 for the value labels. Adding, removing or reordering a control means touching all of these places in step, and a mismatch would silently show one control's state against another's name. Please make the order of the controls live in one place. The panel must look and behave exactly as it does now.

Right now the order of the panel's rows is defined twice. `ControlNames` lists "RunTilCrash", "OnProcess", "GasBallast", "InletPurge", "SealsPurge", "ProcessEnable" and "GateValve". `OnProcessUpdated` separately builds a `ControlItem[]` from `process.RunTilCrash`, `process.OnProcess` and so on, in what is meant to be the same order. Nothing ties the two together except the programmer's care. If someone swaps two entries in one list and not the other, the labels still fill in, but with the wrong control's state. Nothing fails or warns.

`InitializeComponent` makes it worse. The value labels are named `"label" + (i + 8)`, and 8 is really "the number of controls plus one". The row height 22 appears twice, once as `Height = 22 * ControlNames.Length` for the table and once as `22F` for each row style. The loop body also configures each name label and each value label with four identical lines apiece: Text, Name, Dock and TextAlign.

The core fix is one table that pairs each control's display name with the way to read that control from a `ProcessControls`. I'll make it a static array of a small nested type holding a `Name` and a `Func<ProcessControls, ControlItem>`. `OnProcessUpdated` then builds its items by projecting that table over the process. That way the name and the reader of a row cannot drift apart, because they sit in the same entry.

I considered going further and deleting `ControlNames`. `Values` and `InitializeComponent` only need the names, though. The class is also partial, so another part of it could well refer to `ControlNames`, which I still have to check. So I keep `ControlNames` but derive it from the new table with `Select(r => r.Name).ToArray()`. It stops being a second hand-written list while keeping its name and type. Static field initialisers run in textual order, so the derived field has to come after the table it reads. I'll place it directly below.

I could have used value tuples for the table entries. The file's style suggests a compiler at least at C# 6, since it uses null-conditional invocation and expression-bodied members. I don't want to depend on C# 7 tuple support without knowing it is there, so a tiny private nested class with a constructor and getter-only properties is the safer choice. Getter-only auto-properties are C# 6. I can't name the table `Controls`, because that would hide the inherited `Control.Controls` and break `this.Controls.Add(table)`. `ControlRows` avoids the clash.

The display logic in `OnProcessUpdated` also repeats its rules. The label text is `Enabled ? (Value ? "On" : "Off") : NoData`. The "any" flag tests `Enabled && Value` a second time in a lambda. I'll pull these into two small instance methods, one formatting a `ControlItem` and one saying whether it counts as on, and use the second as a method group in `items.Any`. They are instance methods rather than static ones because `NoData` is referenced from instance code here. It is probably a constant, but an instance method works either way.

For `InitializeComponent` I add a static helper that sets Text, Name, Dock and TextAlign on a label in the same order the loop does today. The loop then makes two calls per row. The value label's name becomes `"label" + (ControlNames.Length + i + 1)`. With seven controls that is `7 + i + 1 = i + 8`, exactly the current value. The name labels keep `"label" + (i + 1)`. For row 0 this gives "label1" and "label8", and for row 6 it gives "label7" and "label14", the same names as now. Those names matter because code may look the labels up by name, the way the tests already find the panel itself by name.

The row height becomes a `RowHeight` constant of 22 used in both places. The table height stays `22 * 7 = 154` and each row style stays absolute 22. `RowStyle` takes a float, and the int constant converts implicitly, so `RowStyle(SizeType.Absolute, RowHeight)` is the same call as before.

I leave the fourteen `new Label()` assignments and the `names` array of `label1` to `label7` as they are. Those fields are declared elsewhere in the partial class and may be used there. Replacing them with loop-created labels would leave them null, and that is not a risk worth taking for this cleanup. `ValueLabels` stays as the fixed mapping from row index to value label.

A few examples show that behaviour does not change. Take an update where RunTilCrash is enabled with value false. Today, index 0 of `items` is `process.RunTilCrash`, so label8 shows "Off". Under the new code, `ControlRows[0]` reads `p => p.RunTilCrash`, so label8 still shows "Off" and the item is not counted as on. If GateValve is disabled but reports value true, both versions show `NoData` in label14 and leave it out of the "any" computation, because both require `Enabled` first. If only SealsPurge is enabled and on, `any` is true in both. `ControlAny` flips and `OnControlChanged` fires once, as before.

The item array is still built on the poller's thread before `BeginInvoke`, as it is today. Only the way it is built changes, so the process values are still captured at the moment of the event rather than when the UI thread gets round to it. `Values` still returns keys from lower-cased `ControlNames` entries, which now come from the table and have the same spelling and order.

Edge cases are limited. The table is static and fixed, so there is no empty or null case to handle. The selectors are simple property reads, so they behave exactly like the inline expressions they replace. If the table ever grows longer than the label fields, `names[i]` or `values[i]` would throw at construction. That is the same failure the current code would have if `ControlNames` grew without new labels, so nothing gets worse.

A test should pin down the mapping. It should push a `ProcessControls` with one distinct control on, for example only InletPurge enabled and true, and assert that `Values["inletpurge"]` is "On" while every other enabled control reads "Off". It should also assert that the value labels are still named label8 to label14 and that the table keeps seven rows of 22 pixels. A second case should check that a disabled control with value true shows the no-data text and does not raise the control-changed event.

@@ -11,9 +11,28 @@
     public partial class ExtraControlInformation
     {
         /// <summary>
-        /// The controls shown, in the order of the label rows.
-        /// </summary>
-        private static readonly string[] ControlNames = { "RunTilCrash", "OnProcess", "GasBallast", "InletPurge", "SealsPurge", "ProcessEnable", "GateValve" };
+        /// The height of each label row, in pixels.
+        /// </summary>
+        private const int RowHeight = 22;
+
+        /// <summary>
+        /// The controls shown, in the order of the label rows, each with the way to read it from the process.
+        /// </summary>
+        private static readonly ControlRow[] ControlRows =
+        {
+            new ControlRow("RunTilCrash", p => p.RunTilCrash),
+            new ControlRow("OnProcess", p => p.OnProcess),
+            new ControlRow("GasBallast", p => p.GasBallast),
+            new ControlRow("InletPurge", p => p.InletPurge),
+            new ControlRow("SealsPurge", p => p.SealsPurge),
+            new ControlRow("ProcessEnable", p => p.ProcessEnable),
+            new ControlRow("GateValve", p => p.GateValve)
+        };
+
+        /// <summary>
+        /// The names of the controls shown, in the order of the label rows.
+        /// </summary>
+        private static readonly string[] ControlNames = ControlRows.Select(r => r.Name).ToArray();
 
         /// <summary>
         /// Gets the text of each value label, by control name (lower case, as the constants).
@@ -83,16 +102,16 @@
             }
 
             ProcessControls process = e.Process;
-            ControlItem[] items = { process.RunTilCrash, process.OnProcess, process.GasBallast, process.InletPurge, process.SealsPurge, process.ProcessEnable, process.GateValve };
+            ControlItem[] items = ControlRows.Select(r => r.Read(process)).ToArray();
             this.BeginInvoke((Action)(() =>
             {
                 Label[] labels = this.ValueLabels;
                 for (int i = 0; i < items.Length; i++)
                 {
-                    labels[i].Text = items[i].Enabled ? (items[i].Value ? "On" : "Off") : NoData;
-                }
-
-                bool any = items.Any(i => i.Enabled && i.Value);
+                    labels[i].Text = this.FormatValue(items[i]);
+                }
+
+                bool any = items.Any(this.IsOn);
                 this.controlChangedValue = any;
                 if (any != this.ControlAny)
                 {
@@ -102,6 +121,40 @@
             }));
         }
 
+        /// <summary>
+        /// Gets the text shown for a control item.
+        /// </summary>
+        /// <param name="item">The control item</param>
+        /// <returns>On or Off when the item is enabled, otherwise the no data text</returns>
+        private string FormatValue(ControlItem item)
+        {
+            return item.Enabled ? (item.Value ? "On" : "Off") : NoData;
+        }
+
+        /// <summary>
+        /// Gets whether a control item is enabled and on.
+        /// </summary>
+        /// <param name="item">The control item</param>
+        /// <returns>True when the item is enabled and its value is set</returns>
+        private bool IsOn(ControlItem item)
+        {
+            return item.Enabled && item.Value;
+        }
+
+        /// <summary>
+        /// Sets up a label for one cell of the table.
+        /// </summary>
+        /// <param name="label">The label</param>
+        /// <param name="name">The control name of the label</param>
+        /// <param name="text">The initial text</param>
+        private static void ConfigureRowLabel(Label label, string name, string text)
+        {
+            label.Text = text;
+            label.Name = name;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+        }
+
         private void StopPolling()
         {
             foreach (CommsPoller poller in this.commsPollers)
@@ -136,7 +189,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = ControlNames.Length, Dock = DockStyle.Top, Height = 22 * ControlNames.Length, Name = "tableLayoutPanel" };
+            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = ControlNames.Length, Dock = DockStyle.Top, Height = RowHeight * ControlNames.Length, Name = "tableLayoutPanel" };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.label1 = new Label();
@@ -158,15 +211,9 @@
             this.SuspendLayout();
             for (int i = 0; i < ControlNames.Length; i++)
             {
-                table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
-                names[i].Text = ControlNames[i];
-                names[i].Name = "label" + (i + 1);
-                names[i].Dock = DockStyle.Fill;
-                names[i].TextAlign = ContentAlignment.MiddleLeft;
-                values[i].Text = NA;
-                values[i].Name = "label" + (i + 8);
-                values[i].Dock = DockStyle.Fill;
-                values[i].TextAlign = ContentAlignment.MiddleLeft;
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
+                ConfigureRowLabel(names[i], "label" + (i + 1), ControlNames[i]);
+                ConfigureRowLabel(values[i], "label" + (ControlNames.Length + i + 1), NA);
                 table.Controls.Add(names[i], 0, i);
                 table.Controls.Add(values[i], 1, i);
             }
@@ -176,5 +223,21 @@
             this.Size = new Size(260, 170);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One row of the table: the name of a control and the way to read it from the process.
+        /// </summary>
+        private sealed class ControlRow
+        {
+            public ControlRow(string name, Func<ProcessControls, ControlItem> read)
+            {
+                this.Name = name;
+                this.Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<ProcessControls, ControlItem> Read { get; }
+        }
     }
 }
